After a record is edited, the edit page sends the user back to the 发动机型号 list, and the list starts over: page one, no filter, default order and the default number of rows per page. Anyone working through a filtered, sorted list has to set it all up again after every edit. The list should come back exactly as it was left: the same filter text and field, the same order, page size and page. If rows have gone in the meantime, it should land on the last page that still exists rather than fail.

The list keeps all of its state in view state: the filter fragment in ViewState["Where"], the applied order in ViewState["strSortNow"], the toggle memory in ViewState["strSortold"], and the page in DataGrid1.CurrentPageIndex. That works across postbacks of the same page instance. The edit page, however, returns with Response.Redirect to this page. That is a fresh GET, so Page.IsPostBack is false, view state is empty, and Page_Load simply calls BindGrid. The result is the unfiltered list in default order on page one. Nothing the user chose survives a visit to the edit page.

View state cannot carry the choices across a redirect, and I do not want to push them through the query string. The edit page only redirects to the bare page name, and I should not change that caller. Session is the natural store: it is per user, it outlives the redirect, and the page already has Session available. The only assumption is that session state is enabled for the page, which is probably so in this application. I keep one small serializable object under a single key named for this page. Being serializable means it also works if session is kept out of process.

The state to keep is the applied filter field and text, the current sort expression and the toggle memory, the page size and the page index. I store the field and text rather than the built filter fragment. Building the fragment happens in Button1_Click today, so I move that into one helper that both the button and the restore path call. The helper stores the fragment in ViewState["Where"] as before, and it also remembers the field and text it was built from. Button2_Click clears all three. This keeps exactly one place that turns a field and text into the " and … like '%…%'" clause, with the same quote doubling as now.

The obvious spot to save is the end of BindGrid. Every handler that changes what is shown ends by calling it: paging, the page dropdown, sorting, page size, delete, batch delete, filter and reset. So saving there captures every change without touching each handler. Restoring happens once, in Page_Load inside the !IsPostBack branch, just before the first BindGrid. That ordering matters. BindGrid reads pageDropDownListPer.Text for the page size and ViewState["strSortNow"] for the order, so those must already be set when it runs.

Restoring must not trust the stored values blindly. The page size is only selected again if pageDropDownListPer still has an item with that value. The filter is only reapplied if dplField still offers the stored field. Otherwise the page falls back to its defaults instead of throwing from the SelectedValue setter. The sort is put back as both strSortNow and strSortold, so a later click on the same column header toggles as if the user had never left. BindGrid's toggle still only runs when ViewState["strSort"] is set, which restore never does.

The page index is the difficult part. Between leaving and returning, rows may have been deleted, so the stored index can point past the end. Today a DataGrid bound with a CurrentPageIndex at or beyond its page count throws. That is why DataGrid1_DeleteCommand and cmdDelALL_Click wrap BindGrid in a try/catch that steps back one page and binds again. That patch only helps the delete handlers, and it can only step back one page. A restored index could be several pages too far, for example after the page size grew.

So BindGrid itself now clamps the index before binding. It computes the page count the same way the grid does, (dv.Count + PageSize - 1) / PageSize, with at least one page for an empty list, and moves CurrentPageIndex back to the last page when it is beyond it. Only then does it compute thisPage and store ViewState["thisPage"]. That is why those two lines move from the top of BindGrid to after the clamp. Otherwise the "页次" label and the page dropdown would show the stale page.

With the clamp in BindGrid, the try/catch in both delete handlers no longer has anything to catch for a vanished page, and its comment would become false. I replace it with a plain BindGrid call and a comment saying BindGrid keeps the page in range. Any other failure from BindGrid still propagates, as the rethrow did before on the first page. It now also propagates on later pages, where the old code would have retried once and could have masked the real error behind a second failure.

Here is an example with a size of 10 per page and 25 rows. The user is on index 2, showing "页次:3/3 总数:25", and batch-deletes all five rows of that page. Today DataBind throws, the catch sets the index to 1, and the rebind shows "页次:2/2 总数:20". With the clamp the page count is (20 + 9) / 10 = 2, index 2 is moved to 1, and the single bind shows the same "页次:2/2 总数:20". The visible result is unchanged, and no exception is used for control flow.

Here is a return from the edit page. The user filtered one field for some text, sorted a column descending and sat on index 2 with 10 per page. Today the redirect shows page one of everything in the default order. Now RestoreState selects the page size and field again, puts the text back into txtWhereValue and rebuilds ViewState["Where"]. It sets strSortNow to "column desc" with strSortold empty, and sets index 2. BindGrid then shows page 3 of the same filtered, sorted rows. If the filtered list had meanwhile shrunk to 12 rows, the clamp gives (12 + 9) / 10 = 2 pages and shows index 1, "页次:2/2 总数:12".

One consequence is that the state is restored on any first load of this page in the same session, not only after an edit. A user who reaches the list from a menu sees their last filter too. Because the filter text is put back into txtWhereValue, it is visible, and the existing reset button clears it and also clears what is saved. Two browser tabs of the same session share one saved state, and the last bind wins. That seems acceptable for a list page.

I also correct the class summary. It currently says the choices survive postbacks in view state, which stays true but is now incomplete. The new sentence says they are also kept in session for the return from the edit page.

A test should pin down several things. A fresh load with nothing in session behaves exactly as before. After filtering, sorting, resizing and paging, a new non-postback load shows the same page, label and dropdown values. A saved page beyond the end is clamped to the last page, and an empty list stays on page one. A saved page size or field that the dropdowns no longer offer is ignored rather than thrown on. Deleting the last rows of the last page, singly or in batch, lands on the new last page. Resetting the filter leaves nothing to restore on the next load.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// List page for 发动机型号 with paging, column sorting, a text filter and single or batch delete;
-    /// sort and filter choices survive postbacks in view state.
+    /// sort and filter choices survive postbacks in view state, and the filter, order, page size
+    /// and page are also kept in session so the list looks the same after a visit to the edit page.
     /// </summary>
     public class fdjxh_Manage : System.Web.UI.Page
     {
@@ -31,14 +32,30 @@
         protected bottom _bottom1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Session key under which the list position is kept while the user visits the edit page.
+        private const string StateKey = "fdjxh_Manage.State";
+
+        /// <summary>
+        /// Applied filter, order, page size and page of the list, kept in session so that a
+        /// redirect back from the edit page shows the same rows.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            public string Field = "";
+            public string Value = "";
+            public string SortNow = "";
+            public string SortOld = "";
+            public string PageSize = "";
+            public int PageIndex = 0;
+        }
+
         public void BindGrid()
         {
             DataGrid1.DataKeyField = "ID";
             // The per-page dropdown's text is parsed as an integer, so each of its items must be
             // numeric.
             DataGrid1.PageSize = Convert.ToInt32(pageDropDownListPer.Text);
-            string thisPage = Convert.ToString(DataGrid1.CurrentPageIndex + 1);
-            ViewState["thisPage"] = thisPage;
             string strSql = "Select * from 发动机型号 where 1=1 ";
             // The stored filter starts with " and ", so it follows "where 1=1" directly.
             if ((string)ViewState["Where"] + "" != "")
@@ -70,6 +87,21 @@
             }
             ViewState["strSortNow"] = dv.Sort;
 
+            // The current page may no longer exist once rows are deleted, the filter narrows or
+            // the list is restored from session; move back to the last page that does, so the
+            // grid never binds past its end. An empty list still has one page.
+            int pageCount = (dv.Count + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (DataGrid1.CurrentPageIndex >= pageCount)
+            {
+                DataGrid1.CurrentPageIndex = pageCount - 1;
+            }
+            string thisPage = Convert.ToString(DataGrid1.CurrentPageIndex + 1);
+            ViewState["thisPage"] = thisPage;
+
             DataGrid1.DataSource = dv;
             DataGrid1.DataBind();
 
@@ -83,6 +115,66 @@
                 pageDropDownList1.Items.Add(i + "页");
             }
             pageDropDownList1.Text = thisPage + "页";
+
+            // Every change of filter, order, size or page ends here, so this keeps session current.
+            SaveState();
+        }
+
+        /// <summary>
+        /// Copies the applied filter, the current order, the page size and the page into session
+        /// so the list can be shown the same way after a visit to the edit page.
+        /// </summary>
+        private void SaveState()
+        {
+            ListState state = new ListState();
+            state.Field = System.Convert.ToString(ViewState["WhereField"]);
+            state.Value = System.Convert.ToString(ViewState["WhereValue"]);
+            state.SortNow = System.Convert.ToString(ViewState["strSortNow"]);
+            state.SortOld = System.Convert.ToString(ViewState["strSortold"]);
+            state.PageSize = pageDropDownListPer.Text;
+            state.PageIndex = DataGrid1.CurrentPageIndex;
+            Session[StateKey] = state;
+        }
+
+        /// <summary>
+        /// Puts the list back the way SaveState left it; must run before the first BindGrid.
+        /// </summary>
+        private void RestoreState()
+        {
+            ListState state = Session[StateKey] as ListState;
+            if (state == null)
+            {
+                return;
+            }
+            // Values are applied only where the dropdowns still offer them, so anything that no
+            // longer fits falls back to the page's defaults instead of failing.
+            if (state.PageSize != "" && pageDropDownListPer.Items.FindByValue(state.PageSize) != null)
+            {
+                pageDropDownListPer.SelectedValue = state.PageSize;
+            }
+            if (state.Field != "" && dplField.Items.FindByValue(state.Field) != null)
+            {
+                dplField.SelectedValue = state.Field;
+                txtWhereValue.Text = state.Value;
+                ApplyWhere(state.Field, state.Value);
+            }
+            // Restoring strSortold as well keeps the asc/desc toggle of the next header click.
+            ViewState["strSortNow"] = state.SortNow;
+            ViewState["strSortold"] = state.SortOld;
+            // BindGrid moves this back if the list has become shorter in the meantime.
+            DataGrid1.CurrentPageIndex = state.PageIndex;
+        }
+
+        /// <summary>
+        /// Stores the filter for later binds, together with the field and text it was built from
+        /// so SaveState can keep them in session.
+        /// </summary>
+        private void ApplyWhere(string field, string value)
+        {
+            // Single quotes are doubled to stay inside the literal.
+            ViewState["Where"] = " and " + field + " like '%" + value.Replace("'", "''") + "%'";
+            ViewState["WhereField"] = field;
+            ViewState["WhereValue"] = value;
         }
 
         public void Pager(object sender, EventArgs e)
@@ -167,24 +259,8 @@
             strsql = "delete from 发动机型号 where ID=" + dataID;
             C.db.ExeSql(strsql);
 
-            // If the rebind fails because the current page vanished, retry one page back; on the
-            // first page the error is rethrown.
-            try
-            {
-                BindGrid();
-            }
-            catch
-            {
-                if (DataGrid1.CurrentPageIndex > 0)
-                {
-                    DataGrid1.CurrentPageIndex -= 1;
-                    BindGrid();
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // If the current page vanished with the row, BindGrid moves back to the last page.
+            BindGrid();
         }
 
         protected void cmdSelectAll_Click(object sender, EventArgs e)
@@ -219,30 +295,14 @@
                     C.db.ExeSql("Delete from  发动机型号 where  ID=" + ss);
                 }
             }
-            try
-            {
-                BindGrid();
-            }
-            catch
-            {
-                if (DataGrid1.CurrentPageIndex > 0)
-                {
-                    DataGrid1.CurrentPageIndex -= 1;
-                    BindGrid();
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // If the current page vanished with the rows, BindGrid moves back to the last page.
+            BindGrid();
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
             // A new filter restarts at the first page.
             DataGrid1.CurrentPageIndex = 0;
-            // Single quotes are doubled to stay inside the literal; kept in view state for later
-            // binds.
-            ViewState["Where"] = " and " + dplField.Text + " like '%" + txtWhereValue.Text.Replace("'", "''") + "%'";
+            ApplyWhere(dplField.Text, txtWhereValue.Text);
             BindGrid();
         }
 
@@ -251,6 +311,9 @@
             DataGrid1.CurrentPageIndex = 0;
             txtWhereValue.Text = "";
             ViewState["Where"] = "";
+            // Cleared as well so the next bind leaves no filter in session to restore.
+            ViewState["WhereField"] = "";
+            ViewState["WhereValue"] = "";
             BindGrid();
         }
         private void Page_Load(object sender, System.EventArgs e)
@@ -259,6 +322,8 @@
             {
                 // Attributes persist in view state, so the prompt is added only on the first load.
                 cmdDelALL.Attributes.Add("OnClick", "return confirm('是否批量删除已选择的数据？')");
+                // A redirect back from the edit page shows the list as it was left.
+                RestoreState();
                 BindGrid();
             }
         }
